The canvas tests check the Fill menu item and the fifth toolbar button only in one direction: menu first, then a single tap back. Nothing checks that tapping the button first also checks the menu item, that choosing Fill twice turns both off again, or that the button un-pushes after the tap. Start-up is also checked loosely: Fill could start on, or a second tool could start ticked, and the tests would still pass. The no-button mouse test samples only two pixels. Widen these cases so a wiring slip on either side gets caught.

The suite drives the real canvas form through the Ui helpers. The start-up test checks the menu order, the five toolbar buttons, a white centre pixel and the tick on Solid brush. The mouse test sends three moves with no button held and samples two pixels. The fill test picks Rectangle, chooses Draw › Fill, checks that button index 4 is pushed and the menu item is ticked, then taps the button and checks that the tick is gone.

That fill test leaves most of the coupling unchecked. After `Ui.Tap(form, 4)` it reads only the menu item, never the button itself, so a handler that cleared the tick but left the button stuck down would pass. The toggle is also only tried from the menu side. If the toolbar handler toggled its own state but never told the menu, or the menu handler set the button only when turning Fill on, nothing here would notice. The header comment promises that the item and the button are kept in step, but only one path shows that.

The start-up test has a similar gap. It proves Solid brush is ticked, but not that it is the only tool ticked, and it says nothing about Fill. If the form came up with Fill already on, the fill test would still see the first menu click flip it to "pushed". That holds only if the handler forces the state rather than toggling it, and then the test would be passing for the wrong reason. So I want the starting state pinned: Fill unticked, button 4 not pushed, and exactly one item checked under Tool.

For the tool count I ask `Ui.Item(form.Menu, "Menu", "Tool")` for the Tool item and count checked entries in its `MenuItems`. This is the same call shape the first assertion uses on the top-level "Menu" item, so it needs no new helper. Counting checked items is safer than listing the names of the other tools. A separator or a new tool does not break the count, and it still catches two ticks at once.

For the fill coupling I add to the existing test, and I add two new tests instead of growing it further, so that a failure names the path that broke. The existing test gains one line: after the tap, button 4 must not be pushed. One new test starts from the toolbar: pick Rectangle, tap button 4, and expect both the button pushed and the Draw › Fill tick, then choose the menu item and expect both off. The other chooses Draw › Fill twice in a row and expects both off. That catches a handler that only ever sets the state to on, or one that reads the button after the toolbar has already flipped it and so toggles twice. Both new tests pick Rectangle first, as the existing one does, because Fill probably applies only to shape tools.

I am not testing what happens to Fill when the tool changes afterwards. The lines here do not say whether Fill should survive a switch to Solid brush, and a test would be guessing at the intended behaviour.

The mouse test currently samples (55, 80), which is on the segment from (10, 40) to (100, 120), and the visited point (100, 120). It never looks at the other two visited points or at the second segment. A tool that dabbed only at the first and last points, or joined only the second pair, would slip through. I add (10, 40) and (200, 60) as visited points. I also add (150, 90), the midpoint of the segment from (100, 120) to (200, 60): halfway along, x is 150 and y is 120 − 60 × 50 / 100 = 90. Under the present code all of these should already be white on a correct form. Only a broken tool would paint them, which is the point.

To make the values concrete, take a form where the toolbar handler flips only its button. Today, tapping button 4 first is never tried, so the suite passes. With the new test, `Ui.Tap(form, 4)` leaves the Fill tick false and the assertion on the menu item fails. Take instead a menu handler that always sets Fill on. Today the existing test still passes, because its second step goes through the button. With the twice-through-the-menu test, the second click leaves the Fill tick on and the assertion on the menu item fails.

The header comment still describes the suite, but it says only that the item and button are kept in step. I extend that sentence to say this holds whichever side is used and however often, so the comment matches the new cases. Every existing assertion stays as it is. Nothing outside the test file changes, and the helpers are called only in the forms already used: `Start`, `Click`, `Tap`, `Button`, `Item`, `Picture` and `Mouse`.

@@ -2,6 +2,7 @@
  * End-to-end checks of the main canvas form, driven through the Ui test helpers. They cover the
  * start-up menu, toolbar and blank white picture, and check that mouse moves with no button held
  * draw nothing. They also cover keeping the Fill menu item and the fifth toolbar button in step,
+ * whichever of the two is used and however often, starting from both off,
  * and the about box text.
  */
 using System.Drawing;
@@ -30,6 +31,11 @@
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(picture.Width / 2, picture.Height / 2).ToArgb());
                 // Solid brush is the tool selected at start-up.
                 Assert.True(Ui.Item(form.Menu, "Menu", "Tool", "Solid brush").Checked);
+                // Tools are exclusive, so no other tool may carry a check mark alongside it.
+                Assert.Equal(1, Ui.Item(form.Menu, "Menu", "Tool").MenuItems.Cast<MenuItem>().Count(i => i.Checked));
+                // Fill starts off on both sides, so the first toggle really turns it on.
+                Assert.False(Ui.Item(form.Menu, "Menu", "Draw", "Fill").Checked);
+                Assert.False(Ui.Button(form, 4).Pushed);
             }
         }
 
@@ -50,6 +56,13 @@
                 // nothing was joined.
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(55, 80).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(100, 120).ToArgb());
+                // The first and last visited points stay white too, so no tool dabs where the
+                // pointer merely passes.
+                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(10, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(200, 60).ToArgb());
+                // The pixel (150, 90) is the midpoint of the segment from (100, 120) to (200, 60),
+                // since 120 - 60 × 50 / 100 = 90, so the second pair was not joined either.
+                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(150, 90).ToArgb());
             }
         }
 
@@ -67,6 +80,38 @@
                 // follow it.
                 Ui.Tap(form, 4);
                 Assert.False(Ui.Item(form.Menu, "Menu", "Draw", "Fill").Checked);
+                Assert.False(Ui.Button(form, 4).Pushed);
+            }
+        }
+
+        [Fact]
+        public void TappingTheFilledToolbarButtonChecksDrawFill()
+        {
+            using (FormCanvas form = Ui.Start())
+            {
+                Ui.Click(form, "Tool", "Rectangle");
+                // Starting from the toolbar side, the menu check mark must follow the button.
+                Ui.Tap(form, 4);
+                Assert.True(Ui.Button(form, 4).Pushed);
+                Assert.True(Ui.Item(form.Menu, "Menu", "Draw", "Fill").Checked);
+                // The menu command then turns both off again.
+                Ui.Click(form, "Draw", "Fill");
+                Assert.False(Ui.Button(form, 4).Pushed);
+                Assert.False(Ui.Item(form.Menu, "Menu", "Draw", "Fill").Checked);
+            }
+        }
+
+        [Fact]
+        public void DrawFillTwiceLeavesMenuAndToolbarButtonOff()
+        {
+            using (FormCanvas form = Ui.Start())
+            {
+                Ui.Click(form, "Tool", "Rectangle");
+                // Two menu toggles in a row must cancel out on both sides, not only set fill on.
+                Ui.Click(form, "Draw", "Fill");
+                Ui.Click(form, "Draw", "Fill");
+                Assert.False(Ui.Item(form.Menu, "Menu", "Draw", "Fill").Checked);
+                Assert.False(Ui.Button(form, 4).Pushed);
             }
         }
 
